Several enums here use negative sentinel values next to their real members. There are two HUD variants and Invalid for in-game screens, Invalid for menu screens, and NotCharging for drift boost tiers. Every caller has to hand-write the same range or equality checks to tell a real screen or tier from a sentinel, which is easy to get wrong. Shared, well-defined checks for these cases should sit next to the enums.

Today these enums are bare declarations. InGameScreenType puts HUD at -2, HUDTwoPlayers at -3 and Invalid at -1, and its comment says only PauseScreen through CareerProgressScreen fall inside 0..Count-1. MenuScreenType starts with Invalid at -1 so that InitialScreen is 0. DriftBoostChargeTier uses NotCharging = -1 with Tier0..Tier3 counted by Count. Nothing in the file turns those rules into code. Any caller that wants to know "is this a HUD", "is this a real overlay screen" or "is the car charging a boost" has to compare against the raw members itself. It is easy to test only for HUD and forget HUDTwoPlayers, or to write a check like `type != Invalid` that quietly accepts the HUD values and Count.

I want small extension methods that sit beside the enums and encode each rule once. In the Menus namespace, one static class gets three methods: a HUD check that accepts both HUD and HUDTwoPlayers, a check for the counted in-game screens (PauseScreen up to but not including Count), and a validity check for MenuScreenType (InitialScreen up to but not including Count). In the Vehicle namespace, a second static class gets a charging check for DriftBoostChargeTier (Tier0 up to but not including Count). I considered a range trick for the HUD test, such as "less than Invalid". I rejected it because it depends on the order of the negative values and would silently change if another sentinel were added. Explicit equality reads better and stays correct. I bound the range checks with the named first member and Count rather than literal numbers, so they follow the enum if members are appended before Count.

No enum value changes, so stored or networked values are unaffected. Casts like the one on OnlineGameEventType in the game event message still behave as before, and DamageType.Crash is unaffected. MessageType, the replay event types and the other enums are left alone. The new classes live in the existing namespaces, so no imports are needed. Callers pick the methods up wherever they already use those namespaces.

Some example values. HUDTwoPlayers (-3) today needs a manual two-way comparison. With the helpers it gives true for the HUD check and false for the counted-screen check. ResultsScreen (3) gives false and true respectively, and InGameScreenType.Count (6) gives false for both. An out-of-range cast such as (InGameScreenType)(-4) is also false for both. For drift boost, NotCharging (-1) gives false, Tier2 (2) gives true and Count (4) gives false. For menus, Invalid (-1) and Count are invalid and AskHelpFirstTimeScreen is valid.

A test should go through every member of each enum, including the sentinels and Count, and pin the expected result. That way, reordering or inserting a member that shifts these boundaries gets caught.

@@ -72,6 +72,33 @@
 
         Count
     }
+
+    public static class ScreenTypeExtensions
+    {
+        /// <summary>
+        /// True for both the single-player and the two-player HUD.
+        /// </summary>
+        public static bool IsHUD(this InGameScreenType type)
+        {
+            return type == InGameScreenType.HUD || type == InGameScreenType.HUDTwoPlayers;
+        }
+
+        /// <summary>
+        /// True for PauseScreen through CareerProgressScreen, the values inside 0..Count-1.
+        /// </summary>
+        public static bool IsCountedScreen(this InGameScreenType type)
+        {
+            return type >= InGameScreenType.PauseScreen && type < InGameScreenType.Count;
+        }
+
+        /// <summary>
+        /// True for InitialScreen through the last real screen; false for Invalid and Count.
+        /// </summary>
+        public static bool IsValid(this MenuScreenType type)
+        {
+            return type >= MenuScreenType.InitialScreen && type < MenuScreenType.Count;
+        }
+    }
 }
 
 namespace Online
@@ -194,4 +221,15 @@
 
         Count
     }
-}
+
+    public static class DriftBoostChargeTierExtensions
+    {
+        /// <summary>
+        /// True for Tier0 through Tier3; false for NotCharging and Count.
+        /// </summary>
+        public static bool IsCharging(this DriftBoostChargeTier tier)
+        {
+            return tier >= DriftBoostChargeTier.Tier0 && tier < DriftBoostChargeTier.Count;
+        }
+    }
+}
